When the configuration screen tests fail, they often don't say what went wrong. Errors raised by the plan and term editors are kept as bare message text, without their type, cause or origin. A term stored with the wrong signature option isn't noticed where it is looked up. In the menu test, a menu that opens the wrong window, fails to search or never finishes showing gives at most its own name. Failures should identify the step or menu and carry the underlying errors, so they can be diagnosed from the test output alone. Every existing check must stay as strict.

Both editor subclasses override ShowErrorMessage and keep only Except.Message. That is enough to count errors, which is all the assertions need, but it is thin evidence once a count is wrong. A save can fail in a validation, a binding or the database, and the message alone often doesn't tell these apart. If the editor wraps a database exception, the inner one is discarded at the moment it is caught, and nothing later in the test can recover it.

So the first step is to record more at the point of capture. I want each entry in Erros to hold the type and message of the exception and of every inner one, outermost first, followed by the stack of the outermost. Take an InvalidOperationException saying "Falha ao salvar" that wraps a TimeoutException saying "Tempo esgotado". Today the list receives "Falha ao salvar". With the new text it receives "InvalidOperationException: Falha ao salvar <- TimeoutException: Tempo esgotado", then a line break and the stack. An exception that was built but never thrown has a null StackTrace, and string concatenation turns that into nothing, so this case needs no branch.

Richer entries only help if the assertion prints them. Assert.Empty and Assert.Single produce their own messages, and xunit probably shortens long strings when it formats a collection, which would cut off exactly the part I am adding. I therefore prefer one small check that compares the number of errors with the number expected and writes every entry in full, prefixed with the step. It takes zero for the term save, one for the save without a unit and zero for the save with all units. The comparison is exact equality, so two errors on the refused save still fail, as does none. The plan editor saves twice and both checks read the same list, so the step name matters there.

The term lookup has a quieter problem. The query asks for the id of the term with this description and opcao_assinatura equal to 1, and the result goes straight into Convert.ToInt32. If no row matches, Escalar probably returns null, and Convert.ToInt32 of a null object is 0. The test then carries on with TermoId 0, selects a term that doesn't exist in cmbTermoAdesao, and fails somewhere in the plan section, if the plan editor objects at all.

I want that to stop at the lookup. I read the option stored under the same description, without the filter on its value, and require TermoId to be above zero. If the editor stores 2, the present lines most likely produce 0 and go on. The new ones stop with "term stored with opcao_assinatura '2', expected '1' (empty: no such term)". If nothing was stored, the quotes are empty, and the parenthesis explains how to read that. This costs one extra SELECT on a passing run, which I accept in exchange for straight-line code. It does make the test stricter, but only in a situation that already contradicts the comment above the choice of index 2.

In the menu test, the check that a child window opened already joins the errors of Mdi with the texts of Caixas. The steps after it don't. The cast to CadastroPesquisaFrm throws without naming the menu. Pesquisar can throw from any of the sixteen menus with the same silence. The wait for the list to be shown reports only Item. I put the joining into a local function taking a description of what happened, and use it at all four points. It has to be a function and not a string computed once, because errors and texts may arrive while the loop runs.

For the window type, I take the last child and convert it with as, then assert that the result isn't null and give the actual type name. A failure there becomes an assertion failure instead of an InvalidCastException. For the search I catch the exception and throw an InvalidOperationException naming the menu, with the caught one as its inner exception. I don't turn it into Assert.True(false, ...), because that would flatten the original to text, whereas the inner exception keeps its type and stack for the runner to print. Nothing is swallowed, so a failing search still ends the test.

The wait keeps its ten-second limit and its condition. When the assertion fails, the list has a handle and isn't shown, so printing those two flags would add nothing. What helps is saying that the time ran out and listing whatever was collected. The joined texts may include entries from earlier menus in the same run, which is already true of the existing message, and I leave it that way.

The comment saying that the collected texts are used when a menu opens nothing becomes too narrow, so it has to cover every menu failure. I have no separate test in mind for the helpers. What matters is that the two tests pass and fail on the same counts as before. A quick local check would be to expect the wrong number of errors on the refused save and confirm that the step and the full error text appear.

@@ -27,13 +27,37 @@
         private class PlanoEditor : PlanoEditorFrm
         {
             public List<string> Erros = new List<string>();
-            protected override void ShowErrorMessage(Exception Except) { Erros.Add(Except.Message); }
+            protected override void ShowErrorMessage(Exception Except) { Erros.Add(DescreverErro(Except)); }
         }
 
         private class TermoAdesaoEditor : TermoAdesaoEditorFrm
         {
             public List<string> Erros = new List<string>();
-            protected override void ShowErrorMessage(Exception Except) { Erros.Add(Except.Message); }
+            protected override void ShowErrorMessage(Exception Except) { Erros.Add(DescreverErro(Except)); }
+        }
+
+        /// <summary>
+        /// Type and message of the error and of each inner one, outermost first, then the stack of
+        /// the outermost. The stack is empty for an error that was never thrown.
+        /// </summary>
+        private static string DescreverErro(Exception Except)
+        {
+            var Partes = new List<string>();
+            for (Exception Atual = Except; Atual != null; Atual = Atual.InnerException)
+            {
+                Partes.Add(Atual.GetType().Name + ": " + Atual.Message);
+            }
+            return string.Join(" <- ", Partes) + Environment.NewLine + Except.StackTrace;
+        }
+
+        /// <summary>
+        /// Requires exactly the expected number of collected errors. The failure names the step and
+        /// writes every error in full.
+        /// </summary>
+        private static void ConferirErros(string Etapa, int Esperados, List<string> Erros)
+        {
+            Assert.True(Erros.Count == Esperados, Etapa + ": expected " + Esperados + " error(s), got " + Erros.Count
+                + Environment.NewLine + string.Join(Environment.NewLine, Erros));
         }
 
         /// <summary>
@@ -61,9 +85,12 @@
                 // The lookup that follows expects this choice to be stored as opcao_assinatura 1.
                 Campo<ComboBox>(Termo, "cmbOpcaoAssinatura").SelectedIndex = 2;
                 Termo.ExecSalvar(true, false, false);
-                Assert.Empty(Termo.Erros);
+                ConferirErros("term save", 0, Termo.Erros);
             }
             int TermoId = Convert.ToInt32(Escalar("SELECT [id] FROM [comercial].[tbl_termo_adesao] WHERE [descricao] = @p0 AND [opcao_assinatura] = 1", Nome));
+            // A term stored with another option is reported here, not later by the plan that uses it.
+            string Opcao = Convert.ToString(Escalar("SELECT [opcao_assinatura] FROM [comercial].[tbl_termo_adesao] WHERE [descricao] = @p0", Nome));
+            Assert.True(TermoId > 0, "term stored with opcao_assinatura '" + Opcao + "', expected '1' (empty: no such term)");
 
             using (var Editor = new PlanoEditor())
             {
@@ -77,7 +104,7 @@
                 // UnCheckAll leaves the plan with no unit for the first save.
                 Chamar(Unidades, "UnCheckAll");
                 Editor.ExecSalvar(true, false, false);
-                Assert.Single(Editor.Erros);
+                ConferirErros("plan save without unit", 1, Editor.Erros);
                 // The refused save stored nothing: no plan row carries the marker.
                 Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [comercial].[tbl_plano] WHERE [descricao] = @p0", Nome)));
 
@@ -85,7 +112,7 @@
                 Editor.Erros.Clear();
                 Chamar(Unidades, "CheckAll");
                 Editor.ExecSalvar(true, false, false);
-                Assert.Empty(Editor.Erros);
+                ConferirErros("plan save with all units", 0, Editor.Erros);
             }
             // The active items sum to 50 + 99.9 = 149.9 after the cast to one decimal place.
             // Invariant conversion keeps the point separator. The join also requires that the plan
@@ -112,30 +139,41 @@
         {
             Abrir();
             // Respostas and Janela come from FerramentasTests. Their collected texts and errors
-            // are joined into a failure message when a menu opens nothing.
+            // are joined into the failure message of whichever step of a menu goes wrong.
             using (var Caixas = new FerramentasTests.Respostas())
             using (var Mdi = new FerramentasTests.Janela())
             {
                 // Carregar is called before any menu handler fires.
                 Chamar(Mdi, "Carregar");
                 var Linhas = new Dictionary<string, int>();
+                // Evaluated at each use, so it holds what was collected up to that step.
+                Func<string, string> Situacao = Ocorrido => Ocorrido + " " + string.Join(" / ", Mdi.Erros.Concat(Caixas.Textos));
                 foreach (string Item in new[] { "mnuArquivoAdmColab", "mnuArquivoAdmPers", "mnuComPlano", "mnuComArqTaxa", "mnuComArqTermo", "mnuComArqBanco",
                     "mnuComComissao", "mnuArqAdmOperCartao", "mnuMotSuspensao", "mnuCargo", "mnuArqTmkScript", "mnuArqTelemarkMotivContAlu",
                     "mnuArqTelemarkMotivContVis", "mnuArqAdmParam", "mnuAgendaCadastroAtiv", "mnuAgendaParticipacaoAtiv" })
                 {
                     // Each handler is invoked by name with a null sender and EventArgs.Empty.
                     Chamar(Mdi, Item + "_Click", null, EventArgs.Empty);
-                    Assert.True(Mdi.MdiChildren.Length > 0, Item + " " + string.Join(" / ", Mdi.Erros.Concat(Caixas.Textos)));
+                    Assert.True(Mdi.MdiChildren.Length > 0, Situacao(Item + " opened nothing"));
                     // The newest MDI child is taken as the list this menu opened.
-                    var Lista = (CadastroPesquisaFrm)Mdi.MdiChildren.Last();
+                    var Aberta = Mdi.MdiChildren.Last();
+                    var Lista = Aberta as CadastroPesquisaFrm;
+                    Assert.True(Lista != null, Situacao(Item + " opened " + Aberta.GetType().Name));
                     // Rows are counted straight from the search's Pesquisar result, not from the
-                    // grid.
-                    Linhas[Item] = Lista.Busca().Pesquisar().Rows.Count;
+                    // grid. A failing search is rethrown with the menu's name.
+                    try
+                    {
+                        Linhas[Item] = Lista.Busca().Pesquisar().Rows.Count;
+                    }
+                    catch (Exception Except)
+                    {
+                        throw new InvalidOperationException(Situacao(Item + " failed to search"), Except);
+                    }
                     // The list prepares itself on a worker thread once shown: it is closed after that.
                     for (DateTime Limite = DateTime.Now.AddSeconds(10); Lista.IsHandleCreated && !Lista.IsShowed && DateTime.Now < Limite;) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
                     // After waiting up to 10 seconds, the list must either be shown or have no
                     // window handle.
-                    Assert.True(Lista.IsShowed || !Lista.IsHandleCreated, Item);
+                    Assert.True(Lista.IsShowed || !Lista.IsHandleCreated, Situacao(Item + " was not shown within 10 seconds"));
                     Lista.Close();
                 }
                 // The staff, parameter and visitor-reason lists must have at least 1, 2 and 1
